The page for editing a catalog option never tells the administrator what came of a click. Saving with an empty name or description does nothing and gives no reason. Adding a value ignores whether the insert worked, accepts a blank name and leaves the old text in the box. An ID that matches no option breaks the page with an exception.

Say in words whether each save or add was carried out, and name the field that needs filling in. Treat text of only spaces as blank. After a save, show the stored option; after an add, empty the box. Report an option that does not exist.

The page has two buttons, and neither reports its outcome. UpdateButton_Click1 calls UpdateFIeld only when both catName and catDesc have a length above zero, and otherwise falls out of the handler without a word. The comment above that test says as much. An administrator who clears the description and clicks the button gets the same page back and can easily believe the change is stored.

AddValue_Click has the opposite trouble: it has the answer and drops it. AddOptionValue returns a bool into ok, nothing reads ok, and the grid is rebound either way. The only hint of a failure is a row that does not appear. The handler also passes on whatever ValueName holds, including an empty string. Other parts of the program build select elements from rows keyed by OptionID, so a nameless value would probably surface there as an empty choice.

The third gap is in GetOption, which takes dt.Rows[0] without asking whether a row came back. With an ID that matches nothing, assuming the lookup returns an empty table, that index throws and the administrator sees an error page. This belongs with the other two, because an honest save message needs the same answer: does this option exist? UpdateFIeld is called as a plain statement, so the handler learns nothing from it about whether any row was touched.

So I want one small helper that shows a text and puts the cursor in a field, and every outcome goes through it. A Label would be the obvious place for a message, but it needs a control in the markup, and creating one in code is risky: placed in the middle of an existing control collection, it shifts the positions that view state relies on at the next postback. A startup script registered through ClientScript needs only the server form that the buttons already post through. The texts are fixed and contain no quotes, so they can go into the script string as they stand. I keep user input out of them for that reason, and the comment on the helper states the rule.

For the save I replace the combined condition with two checks, each with its own message and focus. A single text such as "fill in both fields" would be shorter, but it makes the user look for the gap. I test the trimmed text, because a name of three spaces has length 3 and passes today although it is just as useless as an empty one. What I pass to UpdateFIeld remains the text as typed; trimming what is stored is a separate decision. If both fields are blank, the name is reported first, and the description on the next attempt.

After UpdateFIeld returns I read the option again through GetOption. That puts the stored name, description and type label on the page, so if the database shortened something, the administrator sees it at once. It also settles the existence question: GetOption now returns false when the table has no rows, and the message then says that the option no longer exists instead of claiming success. The guard in Page_Load still loads only on the first request, so typed text is not overwritten before the handler reads it. The read-back happens only after the write. The header comment says the fields are filled only on the first load, which stops being true, so it has to change too.

Take a name of "Colour" with an empty description. Today catDesc.Length is 0, the condition is false and the page returns silently. With the new code the name check passes, the description check stops the handler, and the user reads "Enter a description. The option was not saved." with the cursor in OptionDescription. With "Colour" and "Shade of the product", both versions call UpdateFIeld with the same three arguments; the new one then reloads the option and says that it was saved.

For the value box, take "Red". Today it is inserted, the grid is rebound and "Red" stays in the box, so a second click submits it again. Under the new lines, if ok is true, the box is emptied, the message confirms the add and the cursor is back in ValueName for the next value. If ok is false, the text stays so that it can be corrected. An input of two spaces reaches AddOptionValue today; now it is refused before the call. I read ok as true meaning success, which its name suggests, but that should be checked against AddOptionValue.

One dependency of the script approach is that the clicks are full postbacks. If the master page wraps the content in a partial-update panel, a script registered through ClientScript would probably not run on those requests. That has to be checked before relying on the messages.

A test should pin down that a blank or spaces-only name or description never reaches UpdateFIeld and that the message names the right field. It should also cover an add with ok true and with ok false, looking at the box contents and the text each time, and that a blank value is never inserted. Finally, it should open the page with an unknown numeric ID and save an option deleted in the meantime, expecting a message and no exception in both cases.

@@ -1,8 +1,9 @@
 /*
  * Admin page for editing one catalog option, chosen by the numeric OptionID query-string value.
  * Page_Load checks the login and reads the ID into optionID on every request. The name,
- * description and type label are filled from the database only on the first load. The two buttons
- * then either save the edited name and description, or add a new value and rebind the values grid.
+ * description and type label are filled from the database on the first load and again after a save.
+ * The two buttons either save the edited name and description, or add a new value and rebind the
+ * values grid, and a message then tells the user what came of it.
  */
 using System;
 using System.Data;
@@ -54,8 +55,8 @@
 
             // Loading only on the first request keeps postbacks from overwriting what the user
             // typed before UpdateButton_Click1 reads it.
-            if (!IsPostBack)
-                GetOption(optionID);
+            if (!IsPostBack && !GetOption(optionID))
+                ShowMessage("This option does not exist.", OptionName);
         }
 
         protected void UpdateButton_Click1(object sender, EventArgs e)
@@ -64,32 +65,77 @@
             string catDesc = OptionDescription.Text;
             int catID = int.Parse(Request.QueryString["OptionID"]);
 
-            // If either the name or the description is empty, the update is skipped and no message
-            // is shown.
-            if (catName.Length > 0 && catDesc.Length > 0)
+            // Nothing is saved while either field is blank; the message says which one to fill in.
+            if (catName.Trim().Length == 0)
             {
-                GarlaRix.AdminOptions.UpdateFIeld(catID, catName, catDesc);
+                ShowMessage("Enter a name. The option was not saved.", OptionName);
+                return;
             }
+
+            if (catDesc.Trim().Length == 0)
+            {
+                ShowMessage("Enter a description. The option was not saved.", OptionDescription);
+                return;
+            }
+
+            GarlaRix.AdminOptions.UpdateFIeld(catID, catName, catDesc);
+
+            // Reading the option back shows what is stored now instead of what was typed.
+            if (GetOption(catID))
+                ShowMessage("The option was saved.", OptionName);
+            else
+                ShowMessage("This option no longer exists.", OptionName);
         }
 
-        private void GetOption(int optionID)
+        // Returns false and leaves the controls alone when no option has this ID.
+        private bool GetOption(int optionID)
         {
             DataTable dt = GarlaRix.AdminOptions.GetOption(optionID);
+            if (dt.Rows.Count == 0)
+                return false;
+
             DataRow dr = dt.Rows[0];
 
             OptionName.Text = dr["OptionName"].ToString();
             OptionDescription.Text = dr["OptionDescription"].ToString();
             OptionTypeLabel.Text = dr["OptionTypeName"].ToString();
+
+            return true;
+        }
+
+        // Shows the message in the browser and puts the cursor in the given field. The text goes
+        // into the script as it stands, so it must not contain quotes or backslashes.
+        private void ShowMessage(string message, TextBox field)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "Message", "alert('" + message + "');", true);
+            SetFocus(field);
         }
 
         protected void AddValue_Click(object sender, EventArgs e)
         {
             string valueName = ValueName.Text;
 
+            if (valueName.Trim().Length == 0)
+            {
+                ShowMessage("Enter a name for the value. Nothing was added.", ValueName);
+                return;
+            }
+
             bool ok = GarlaRix.AdminOptions.AddOptionValue(optionID, valueName);
 
             // Rebinding after the insert lets the grid show the newly added value.
             GridView1.DataBind();
+
+            // After a failed insert the name stays in the box so that it can be corrected.
+            if (ok)
+            {
+                ValueName.Text = "";
+                ShowMessage("The value was added.", ValueName);
+            }
+            else
+            {
+                ShowMessage("The value could not be added.", ValueName);
+            }
         }
     }
 }
